The subscriber gives up on connection problems far too easily. If the broker cannot be reached at start-up, the program quietly ends: it prints nothing about why, and it leaves the client undisposed. After a runtime error, the error handler makes exactly one reconnect attempt and then stops for good. Both situations should be retried a bounded number of times, with a growing pause between attempts. Each failed attempt should be reported along with its return code. When every attempt fails, the program should say so and, at start-up, dispose the client before exiting.

Today `Main` makes one call to `mqtt.Connect(_arguments.Host, _arguments.Port, _arguments.KeepAlive)` and stores the value in `result`. Everything useful sits inside `if (result == ReturnCode.Code.Success)`: `Start`, attaching the subscribe and message handlers, the subscription, the key wait and `Dispose`. The comment above that branch says it plainly. On any other return code the program ends without printing the result or disposing the client.

For a console tool whose whole job is to connect and listen, that is the weakest spot. A broker that is still starting, a short network drop, or a wrong port all look the same to the user. The configuration is echoed, then the version, then the process exits with no explanation.

The error handler has the same problem in another form. `mqtt_OnError` prints `Error {0}` and makes one call to `mqtt.Reconnect()`. If that call succeeds it prints "Resubscribing" and calls `Subscribe(mqtt, _arguments)`. If it fails it prints "Reconnect failed" and the subscriber stays dead, even though the very next attempt might have worked.

I want one retry policy that both paths share. An attempt is made. If it fails, its return code is printed. The program waits, doubles the wait, and tries again, up to a fixed number of attempts. The start-up path and the error path differ only in what an attempt is (`Connect` versus `Reconnect`) and in what happens afterwards.

So I add a small private helper, `Retry(string action, Func<bool> attempt)`, that owns the loop. Two constants drive it: `MaxConnectAttempts = 5` and `InitialRetryDelayMs = 1000`. The helper needs `Thread.Sleep`, so `using System.Threading;` joins the imports. `Func<bool>` is already covered by `using System;`.

Passing a `Func<bool>` instead of a `Func` of the return-code type is deliberate. The file only ever compares these results with `== ReturnCode.Code.Success` and prints them through `{0}`. It never names the type that `Connect` or `Reconnect` returns. Each lambda therefore keeps the exact comparison the file already uses: it stores the result in a local, returns true on success, and otherwise prints "Connect returned {0}" or "Reconnect returned {0}" before returning false. That way the helper does not depend on the return type, and every failure is still reported with its code.

Inside `Retry`, the loop counts from 1 to `MaxConnectAttempts`. It returns true as soon as an attempt succeeds. After the final attempt it does not sleep, so it returns false immediately instead of waiting for nothing. Between attempts it prints "{action} attempt {n} of {max} failed, retrying in {delay} ms" and sleeps. With five attempts the waits are 1000, 2000, 4000 and 8000 ms, so about 15 seconds in all before giving up. I leave out an upper cap on the delay. With these constants it could never take effect, and a cap that never applies would only mislead a reader.

I considered two other options. One was to make the initial connect fail fast and rely only on the error handler. But no error event is raised when `Connect` itself fails, so nothing would ever retry. The other was a plain fixed delay. Doubling is kinder to a broker that is restarting under load, and it still recovers quickly from a single dropped attempt.

In `Main` the single `if` block becomes an early exit. If `Retry("Connect", ...)` returns false, the program prints "Giving up after 5 attempts", calls `mqtt.Dispose()` and returns. Otherwise the existing sequence runs unchanged and in the same order: `Start`, `OnSubscribe`, `OnMessage`, `Subscribe`, `ReadKey`, `Dispose`. The comment about ending without printing or disposing would become false, so it is replaced. The header comment also says that `Start` is called only when `Connect` succeeds and that the error handler tries to reconnect once. I rewrite that sentence to describe the bounded, doubling retries and the disposal on failure. The comment inside `mqtt_OnError` that says "Each error leads to one reconnect attempt" is mended in the same spirit. Its second half, about resubscribing from the static `_arguments`, stays true.

For the error path, success still prints "Resubscribing" and calls `Subscribe(mqtt, _arguments)`. Failure after all attempts still prints "Reconnect failed". Both messages keep their current text. The lambda captures the handler's `mqtt` parameter, not a static client, so it reconnects the instance that reported the error. That instance is the same one `Main` created.

There are edge cases to think through. The error handler is probably invoked from the library's network thread after `Start`. Sleeping there blocks that thread for up to 15 seconds, but the current handler already blocks it for the duration of `Reconnect`, and nothing else useful can happen on a broken connection anyway. It is also possible that a failed `Reconnect` raises another error event while the handler is still looping, which would nest a second retry series. Whether the library does that still has to be checked. I do not add a reentrancy guard here, because that would be a separate concern from the retry policy itself. Calling `Dispose` on a client that never connected is probably safe, since the current successful path already disposes after `Start`. The failure path now disposes a client on which `Start` was never called, and that is worth confirming once.

Two inputs make the difference concrete. Take an argument whose host refuses connections every time. Today the output ends right after `mqtt.Version`, and the process exits without disposing. With the new lines, "Connect returned …" is printed five times, separated by four "Connect attempt n of 5 failed, retrying in …" lines with delays of 1000, 2000, 4000 and 8000 ms. Then comes "Giving up after 5 attempts", the client is disposed, and the program exits. Now take a broker that becomes reachable just after the first try. Today the program still exits silently. With the new lines, one failure is printed, there is a one-second wait, and the second `Connect` succeeds. The subscriber then starts and subscribes exactly as it does today.

A test should pin down several things. A stub client whose `Connect` fails k times then succeeds should lead to exactly k+1 calls, then `Start` and one `Subscribe`. A client that always fails should get exactly five `Connect` calls, four sleeps with the doubling delays, and one `Dispose`, with no `Start` and no `Subscribe`. On the error path, a `Reconnect` that succeeds on the third try should produce "Resubscribing" once and one `Subscribe` call, while permanent failure should give five `Reconnect` calls and a single "Reconnect failed". The argument-count check, the printed settings, and the message and subscribe handlers are untouched, so their existing behaviour needs no new cases.

@@ -2,14 +2,17 @@
  * A console MQTT subscriber that turns its single command-line argument into settings, prints
  * them, and listens on one topic. It creates a client from the id and clean flag, turns on logging
  * if debug is set, and sets credentials when a username is present. It attaches the error, connect
- * and disconnect handlers, then calls Connect. Only when Connect succeeds does it call Start,
- * attach the subscribe and message handlers, and subscribe. It then blocks on a key press and
- * disposes the client. The error handler tries to reconnect and, on success, subscribes again with
- * the same stored arguments.
+ * and disconnect handlers, then calls Connect, retrying a fixed number of times with a doubling
+ * delay and printing the return code of each failed attempt. If every attempt fails it disposes
+ * the client and ends. Once Connect succeeds it calls Start, attaches the subscribe and message
+ * handlers, and subscribes. It then blocks on a key press and disposes the client. The error
+ * handler retries Reconnect in the same way and, on success, subscribes again with the same
+ * stored arguments.
  */
 using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using mosquitto.net;
 
 namespace mosquitto.net.subscribe_client
@@ -17,6 +20,12 @@
     internal class Program
     {
         private static Arguments _arguments;
+
+        // Number of connection attempts made before giving up, both at start-up and after an error.
+        private const int MaxConnectAttempts = 5;
+
+        // Delay before the second attempt; each further attempt waits twice as long as the last.
+        private const int InitialRetryDelayMs = 1000;
 
         private static void Main(string[] args)
         {
@@ -58,19 +67,32 @@
             mqtt.OnDisconnect += mqtt_OnDisconnect;
 
 
-            var result = mqtt.Connect(_arguments.Host, _arguments.Port, _arguments.KeepAlive);
+            var connected = Retry("Connect", () =>
+            {
+                var result = mqtt.Connect(_arguments.Host, _arguments.Port, _arguments.KeepAlive);
+                if (result == ReturnCode.Code.Success)
+                {
+                    return true;
+                }
 
-            // On any other return code the program ends without printing the result or disposing
-            // the client.
-            if (result == ReturnCode.Code.Success)
+                Console.WriteLine("Connect returned {0}", result);
+                return false;
+            });
+
+            // When every attempt has failed the client is disposed and the program ends.
+            if (!connected)
             {
-                mqtt.Start();
-                mqtt.OnSubscribe += mqtt_OnSubscribe;
-                mqtt.OnMessage += mqtt_OnMessage;
-                Subscribe(mqtt, _arguments);
-                Console.ReadKey();
+                Console.WriteLine("Giving up after {0} attempts", MaxConnectAttempts);
                 mqtt.Dispose();
+                return;
             }
+
+            mqtt.Start();
+            mqtt.OnSubscribe += mqtt_OnSubscribe;
+            mqtt.OnMessage += mqtt_OnMessage;
+            Subscribe(mqtt, _arguments);
+            Console.ReadKey();
+            mqtt.Dispose();
              
         }
 
@@ -78,9 +100,21 @@
         {
             Console.WriteLine("Error {0}", rc);
 
-            // Each error leads to one reconnect attempt; the handler has no argument list, so it
-            // resubscribes from the static _arguments.
-            if (mqtt.Reconnect() == ReturnCode.Code.Success)
+            // Each error leads to a bounded series of reconnect attempts; the handler has no
+            // argument list, so it resubscribes from the static _arguments.
+            var reconnected = Retry("Reconnect", () =>
+            {
+                var result = mqtt.Reconnect();
+                if (result == ReturnCode.Code.Success)
+                {
+                    return true;
+                }
+
+                Console.WriteLine("Reconnect returned {0}", result);
+                return false;
+            });
+
+            if (reconnected)
             {
                 Console.WriteLine("Resubscribing");
                 Subscribe(mqtt, _arguments);
@@ -90,6 +124,32 @@
                 Console.WriteLine("Reconnect failed");
             }
                 
+        }
+
+        private static bool Retry(string action, Func<bool> attempt)
+        {
+            // Makes up to MaxConnectAttempts attempts, doubling the delay between them; there is
+            // no wait after the last one.
+            var delay = InitialRetryDelayMs;
+            for (var attemptNumber = 1; attemptNumber <= MaxConnectAttempts; attemptNumber++)
+            {
+                if (attempt())
+                {
+                    return true;
+                }
+
+                if (attemptNumber == MaxConnectAttempts)
+                {
+                    break;
+                }
+
+                Console.WriteLine("{0} attempt {1} of {2} failed, retrying in {3} ms",
+                    action, attemptNumber, MaxConnectAttempts, delay);
+                Thread.Sleep(delay);
+                delay *= 2;
+            }
+
+            return false;
         }
 
         private static void Subscribe(IMosquitto mqtt, Arguments args)
